A mission can only say whether it is available right now, as a yes or no. Screens that want to show how long a mission still runs, or highlight one about to expire, have to work that out from the schedule and remember the enable flag themselves. Let a mission report its remaining time and whether it ends within a given span. Existing availability answers must stay the same.

IsPossible already has everything needed to answer "how long is left", but it throws the answer away. It returns false when m_enable is false, then asks m_schedule.RemainDateTime for the span at ServerData.GetTime(), compares that span with System.TimeSpan.Zero and hands back only a bool. A caller that wants the span has to go through m_schedule itself, fetch the server time and remember that a disabled mission counts as unavailable whatever its schedule says. Forgetting that last step shows a countdown on a mission nobody can play.

I want the rule about the flag and the schedule to live in one place, so I move it into GetRemainTime, which returns zero for a disabled mission and the schedule's span otherwise. IsPossible then becomes a comparison of that value with zero. Leaving IsPossible alone and adding a separate calculation beside it would be a smaller change, but the two could drift apart. IsEndingWithin takes the limit as a parameter, because how soon counts as "soon" is a display decision that does not belong in the mission definition. It also reads the remaining time once, so its two comparisons cannot straddle a change of the clock.

Take an enabled mission with three hours left. Today IsPossible gives true and nothing more. Afterwards it still gives true, GetRemainTime gives three hours, IsEndingWithin gives true for a limit of twenty-four hours and false for a limit of one hour. With the same schedule but m_enable false, IsPossible gives false before and after, GetRemainTime gives zero, and IsEndingWithin gives false for any limit. The schedule is still not consulted for a disabled mission.

The edges need care. A mission with nothing left must not be reported as ending soon, so IsEndingWithin requires a span above zero as well as one at or below the limit; a limit exactly equal to the time left counts as within. The present test rejects only an exact zero, so a negative span, should RemainDateTime ever return one, passes as available. I keep that comparison as it is, since tightening it would alter existing answers, while IsEndingWithin simply says false there. What RemainDateTime returns for a schedule with no end still has to be checked; a very large span would probably come back, and a screen should not print that as a countdown.

The packet format is untouched, because the remaining time is derived and never sent. IsPossible takes no lock today and the new methods take none either, which matches the header comment naming only SetInfo and the packet methods as sharing it. That comment also describes IsPossible as the place where flag and schedule meet, so it has to be reworded. A test should pin down the disabled mission with an open schedule, the limit equal to the remaining time, an expired schedule, and IsPossible agreeing with a non-zero GetRemainTime.

@@ -5,7 +5,8 @@
  * one private lock, so none of them sees another halfway through its field updates. The two packet
  * methods must keep the same field order and widths: short id, byte type, two strings, bool, short
  * prerequisite, short condition, int count, int group, bool flag, then the reward and schedule
- * objects. IsPossible combines the enable flag with the schedule's remaining time.
+ * objects. GetRemainTime combines the enable flag with the schedule's remaining time; IsPossible
+ * and IsEndingWithin both answer from that one value.
  */
 using UnityEngine;
 
@@ -289,16 +290,32 @@
 		/// </summary>
 		public bool IsPossible()
 		{
-			// A disabled mission is rejected before the schedule is consulted.
+			// A zero span counts as unavailable; any positive span passes.
+			return GetRemainTime() != System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// ミッションの残り時間を取得します.
+		/// </summary>
+		public System.TimeSpan GetRemainTime()
+		{
+			// A disabled mission has no time left, and its schedule is not consulted.
 			if (!m_enable)
-				return false;
-			// A zero span from RemainDateTime at ServerData.GetTime() counts as unavailable; any
-			// positive span passes.
-			if (m_schedule.RemainDateTime(ServerData.GetTime()) == System.TimeSpan.Zero)
-				return false;
-
-			// 有効.
-			return true;
+				return System.TimeSpan.Zero;
+
+			return m_schedule.RemainDateTime(ServerData.GetTime());
+		}
+
+		/// <summary>
+		/// ミッションが指定時間以内に終了するか判定します.
+		/// </summary>
+		public bool IsEndingWithin(System.TimeSpan limit)
+		{
+			// Read once, so both comparisons see the same moment.
+			System.TimeSpan remain = GetRemainTime();
+
+			// A mission with nothing left is over, not ending; a span equal to the limit is within it.
+			return remain > System.TimeSpan.Zero && remain <= limit;
 		}
 
 		/// <summary>
